When a level is won with many moves left, the end-game bonus behaves badly once it runs out of colour tiles to target. Every remaining move still launches a bonus star and waits before the next one, even when that star has nowhere to go. Those stars are never returned to the pool, and the player sits through dead time. The targets are also picked from a snapshot taken before the first star flies. The bonus should target only tiles that are live and unclaimed. Moves with nothing to target should be scored and spent without a star or a pause. The two explode-and-refill phases should keep exactly the pacing they have now.

EndGameBonus does three things after a win. It turns the moves left into wrapped tiles with flying stars. It explodes the tiles the stars marked. Then it keeps exploding striped, wrapped and bomb tiles until the board settles. The first step is where the behaviour goes wrong. Before the star loop, the coroutine builds a list of BoardPosition for every non-empty cell holding a colour tile. The star loop then runs once per move left. Each pass adds the MOVE_LEFT score, spawns a "BonusStar" from the pool, draws a random index into that list, targets the tile at that position if one is there, removes the position, decreases the moves and waits 0.2 s.

The spawn happens before the code knows whether a target exists. Once the list is empty, Random.Range(0, 0) gives 0, the guard on blist.Count skips SetTarget and rw.AddTask, and the star has already been created. Nothing in this coroutine despawns it, so it probably stays at the score bar until the pool is cleared. The 0.2 s wait still runs for it. With 20 moves left and 5 colour tiles on the board, the present lines spawn 20 stars. Only 5 get a task, 15 are orphaned, and the loop spends 4 s pausing when only 1 s of it paces real stars.

The list is also a snapshot. A position is taken when the list is built, and by the time it is drawn the cell may be empty. The code handles that case only by checking m_Tile against null, and then it wastes the star the same way. The comment on the old loop says as much: the tile may have been cleared, and in that case no task is added but the move is still spent. That is the gap I want to close, and the fix belongs in how the loop picks targets, not in BonusStar.

I will read the candidates from the live board on every move instead of once up front. A small helper, GetBonusStarCandidates, walks m_CellMat row by row. It returns the Tile of every non-empty cell whose tile IsColor and is not already IsInComboList. The loop already sets that flag on each target, so it doubles as the "already has a star" marker. That makes the RemoveAt bookkeeping unnecessary and means no tile gets two stars. The star is spawned only inside the branch that has a target, so orphans cannot happen any more. The 0.2 s pause is taken only when a star was launched.

The score and move accounting must not change, because the mission manager and the end screen rest on them. AddScore(ScoreConfig.MOVE_LEFT) stays at the top of every iteration, and DecreseMove stays outside the branch. The loop still runs moveLeft times, so the final score and the move counter come out as before. For the 20-moves, 5-tiles case, the new loop spawns 5 stars and makes 5 tasks for rw. It pauses 1 s in total and still calls AddScore and DecreseMove 20 times each. With 3 moves and 2 candidates, the old lines gave two targeted stars plus one empty star and three pauses. The new lines give two stars, two pauses and a third move that is scored and spent at once.

I considered keeping the snapshot and only despawning the untargeted star. That would stop the pool leak but keep the dead pauses and the stale positions. Re-scanning 81 cells per move is cheap next to a 0.2 s wait, and it removes both problems at the source. Keeping BoardPosition instead of Tile in the candidate list would just add a lookup back through m_CellMat with no benefit, since SetTarget already takes the tile itself.

There is one behavioural edge. A colour tile that already carried IsInComboList before the bonus started could be drawn under the old code. It is now skipped. Such a tile is exploded by the combo pass anyway, so skipping it only sends the star to a tile that would otherwise stay plain. I think that is the better outcome.

The two explosion phases have a second weakness, and this time it is the shape of the code rather than its behaviour. Both phases carry the same nested row and column scan. Each counts explosions, caps a pass with a count > 2 test and needs a second break after the inner loop to leave the outer one. The two copies already differ in small ways. The combo copy clears IsInComboList before StartExplode, and the special copy re-sets m_Match. While I am replacing the loop that marks the tiles, I want the pass logic in one place. I will move it into ExplodeBonusTiles, which takes a Predicate<Tile> and a flag saying whether to clear the combo mark, and returns the count.

The cap becomes a named constant, BONUS_EXPLOSIONS_PER_PASS = 3. That matches the old test exactly: count > 2 breaks after the third explosion. Inside the helper, an early return replaces the double break. The scan order stays row-major, so the same tiles explode in the same order. With five marked tiles, the passes still explode 3, 2 and then 0.

The combo phase becomes a do-while. The old code started count at 1 only to force one pass, reset it to 0, scanned, then refilled, and looped while count > 0. A do-while calling the helper and then RefillBoard(true) gives the same sequence, including the final refill after the pass that finds nothing. The special phase keeps m_Match = true before the loop and the CheckMatchAndFill(null, null) call before each scan. When the helper reports any explosion, it sets m_Match = true, just as the old inner code set it before each StartExplode. When it reports none, m_Match keeps whatever the match and refill calls left. The clear flag is false here, because the old special scan never touched IsInComboList and I do not want to start doing so.

The helper uses the same Unity truthiness test on m_Tile that the old scans used, so destroyed or despawned tiles are still skipped. Predicate comes from System, which the file already imports, so no new using is needed. The constant goes at the top of the partial class. The doc comment on EndGameBonus is rewritten, because "one star per move left" is no longer true when targets run out. The summary now names the per-pass cap as well.

Nothing outside the coroutine changes signature. OnLevelEnded still starts EndGameBonus the same way, and WaitForAllFinish still waits on rw, which now only ever counts stars that really have a target. The rest of the coroutine is unchanged: the wait for the cheering text, the end-screen wait capped at 3 s, the star-gain report to the quest manager and ShowEndGame(true).

A test should pin down several things. Winning with more moves than colour tiles gives a final score of moveLeft times MOVE_LEFT plus whatever the explosions add. The moves counter ends at zero. Only as many BonusStar objects are active as there were colour tiles. A tile is never targeted twice. Another case should mark five tiles and check that no pass explodes more than three, with the combo phase finishing only after a pass that explodes none.

@@ -15,6 +15,9 @@
 
 public partial class Board : MonoBehaviour
 {
+    // Most tiles one end-game bonus pass explodes before the board is refilled.
+    const int BONUS_EXPLOSIONS_PER_PASS = 3;
+
     /// <summary>
     /// Rebuilds the border pieces of every cell. Each cell's old pieces under its "Border" child
     /// are removed first. Then each side of a non-invalid cell whose neighbour IsBoardPositionValid
@@ -873,9 +876,10 @@
 
     /// <summary>
     /// Turns the moves left into bonus specials after a win. It waits for the cheering text and the
-    /// board lock to clear. Then it sends one star per move left at a random colour tile, which
-    /// becomes WRAPPED. Next it explodes the marked tiles, then any striped, wrapped or bomb tiles,
-    /// and finally shows the end screen.
+    /// board lock to clear. Then, for each move left, it sends one star at a random colour tile that
+    /// has no star yet, which becomes WRAPPED; once no such tile is left, the remaining moves are
+    /// still scored and spent but no star is sent. Next it explodes the marked tiles, then any
+    /// striped, wrapped or bomb tiles, at most three per pass, and finally shows the end screen.
     /// </summary>
     IEnumerator EndGameBonus()
     {
@@ -892,25 +896,6 @@
         m_EndGaneText.gameObject.SetActive(true);
         SoundManager.Instance.PlayJuicy();
         
-        // Only colour tiles are candidates, and positions are taken now; the tiles may change
-        // before the stars reach them.
-        List<BoardPosition> blist = new List<BoardPosition>();
-        
-        // Get all tiles
-        for (int i = 0; i < m_Height; i++)
-        {
-            for (int j = 0; j < m_Width; j++)
-            {
-                if (!m_CellMat[i, j].IsEmpty())
-                {
-                    if (m_CellMat[i, j].m_Tile.IsColor())
-                    {
-                        blist.Add(m_CellMat[i, j].m_Pos);
-                    }
-                }
-            }
-        }
-
         RoutineWaiter rw = new RoutineWaiter();
 
         int moveLeft = GameManager.Instance.MissionMgrInstance.GetMovesLeft();        
@@ -921,70 +906,48 @@
         {   
             GameManager.Instance.MissionMgrInstance.AddScore(ScoreConfig.MOVE_LEFT);
 
-            GameObject star = SimplePool.Spawn("BonusStar", topleft, Quaternion.identity);
-            star.transform.localScale = new Vector3(2.0f,2.0f,2.0f);
-
-            // Each chosen position is removed below, so no tile gets two stars. The tile may have
-            // been cleared since the list was built, or every listed tile already has its star.
-            // In that case no task is added, but the move is still spent.
-            int idx = UnityEngine.Random.Range(0, blist.Count);
-            // Random.Range with ints excludes the upper bound, so idx lies in 0..Count-1 when the
-            // list is not empty and is 0 when it is empty. Example: 3 moves left and 2 candidates
-            // gives two targeted stars, while the third star gets no task.
-            if (blist.Count > 0 && m_CellMat[blist[idx].row,blist[idx].col].m_Tile != null)
-            {
+            // The candidates are read again from the live board for every move, so a star only
+            // goes to a colour tile that is there now and has no star yet. Example: 3 moves left
+            // and 2 candidates gives two stars; the third move is scored and spent without one.
+            List<Tile> candidates = GetBonusStarCandidates();
+            if (candidates.Count > 0)
+            {
+                Tile target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+                GameObject star = SimplePool.Spawn("BonusStar", topleft, Quaternion.identity);
+                star.transform.localScale = new Vector3(2.0f,2.0f,2.0f);
+
                 // Each targeted star adds a task to rw, and its completion callback is what
-                // WaitForAllFinish waits on.
-                star.GetComponent<BonusStar>().SetTarget(m_CellMat[blist[idx].row, blist[idx].col].m_Tile, TileType.WRAPPED, rw.OnTaskComplete);
+                // WaitForAllFinish waits on. The mark keeps the tile out of later candidates.
+                star.GetComponent<BonusStar>().SetTarget(target, TileType.WRAPPED, rw.OnTaskComplete);
                 rw.AddTask();
-                m_CellMat[blist[idx].row, blist[idx].col].m_Tile.IsInComboList = true;
-            }
-
-            if (blist.Count > 0)
-                blist.RemoveAt(idx);
+                target.IsInComboList = true;
+            }
+
             GameManager.Instance.MissionMgrInstance.DecreseMove();
 
-            yield return Yielders.Get(0.2f);
+            // With no star in flight there is nothing to pace, so the remaining moves are spent
+            // without the pause.
+            if (candidates.Count > 0)
+            {
+                yield return Yielders.Get(0.2f);
+            }
         }
 
         yield return StartCoroutine(WaitForAllFinish(rw));
 
 
-        // Starting at 1 makes the combo loop run at least once. It ends after a pass that finds no
-        // marked tile.
-        int count = 1;
         // Combo
-        while (count > 0)
-        {
-            count = 0;
-            for (int i = 0; i < m_Height; i++)
-            {
-                for (int j = 0; j < m_Width; j++)
-                {
-                    if (m_CellMat[i, j].m_Tile && m_CellMat[i, j].m_Tile.IsInComboList)
-                    {
-                        m_CellMat[i, j].m_Tile.IsInComboList = false;
-                        m_CellMat[i, j].m_Tile.StartExplode(false, Vector3.zero, true);
-                        count++;
-                        // Caps a pass at three explosions; this break leaves the column loop and
-                        // the one after the row loop leaves the row loop. Example: five marked
-                        // tiles take passes of 3, 2 and then 0.
-                        if (count > 2)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (count > 2)
-                {
-                    break;
-                }
-            }
-            // The board is refilled after every pass, including the final one that exploded
-            // nothing.
+        // The loop runs at least once and ends after a pass that finds no marked tile. The board
+        // is refilled after every pass, including the final one that exploded nothing.
+        int count;
+        do
+        {
+            count = ExplodeBonusTiles(tile => tile.IsInComboList, true);
             yield return StartCoroutine(RefillBoard(true));
         }
-        
+        while (count > 0);
+
         // Strip Wrapped
         m_Match = true;
 
@@ -992,33 +955,14 @@
         // while a pass leaves it true. Each pass explodes up to three special tiles.
         while (m_Match)
         {
-            count = 0;
             // Matches are resolved before the scan, so the scan sees the settled board.
             yield return StartCoroutine(CheckMatchAndFill(null, null));
-            for (int i = 0; i < m_Height; i++)
-            {
-                for (int j = 0; j < m_Width; j++)
-                {
-                    if (m_CellMat[i, j].m_Tile)
-                    {
-                        if (m_CellMat[i, j].m_Tile.IsStripped() || m_CellMat[i, j].m_Tile.IsWrapped() || m_CellMat[i, j].m_Tile.IsBomb())
-                        {
-                            // Any special tile found keeps the loop going. Otherwise the loop ends
-                            // unless m_Match was left true by the calls above.
-                            m_Match = true;
-                            m_CellMat[i, j].m_Tile.StartExplode(false, Vector3.zero, true);
-                            count++;
-                            if (count > 2)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (count > 2)
-                {
-                    break;
-                }
+
+            // Any special tile found keeps the loop going. Otherwise the loop ends unless m_Match
+            // was left true by the calls above.
+            if (ExplodeBonusTiles(tile => tile.IsStripped() || tile.IsWrapped() || tile.IsBomb(), false) > 0)
+            {
+                m_Match = true;
             }
             yield return StartCoroutine(RefillBoard(true));
         }
@@ -1046,6 +990,58 @@
     }
 
     
+
+    /// <summary>
+    /// Colour tiles on the board right now that are not yet marked for the combo pass, in
+    /// row-major order. The end-game bonus reads this again for every move left.
+    /// </summary>
+    List<Tile> GetBonusStarCandidates()
+    {
+        List<Tile> candidates = new List<Tile>();
+        for (int i = 0; i < m_Height; i++)
+        {
+            for (int j = 0; j < m_Width; j++)
+            {
+                if (!m_CellMat[i, j].IsEmpty() && m_CellMat[i, j].m_Tile.IsColor() && !m_CellMat[i, j].m_Tile.IsInComboList)
+                {
+                    candidates.Add(m_CellMat[i, j].m_Tile);
+                }
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// One end-game bonus pass. Scans the board in row-major order and explodes the tiles pick
+    /// accepts, stopping after BONUS_EXPLOSIONS_PER_PASS of them, and returns how many exploded.
+    /// With clearComboMark the tile's combo mark is cleared before it explodes. Example: five
+    /// accepted tiles take passes of 3, 2 and then 0.
+    /// </summary>
+    int ExplodeBonusTiles(Predicate<Tile> pick, bool clearComboMark)
+    {
+        int count = 0;
+        for (int i = 0; i < m_Height; i++)
+        {
+            for (int j = 0; j < m_Width; j++)
+            {
+                Tile tile = m_CellMat[i, j].m_Tile;
+                if (tile && pick(tile))
+                {
+                    if (clearComboMark)
+                    {
+                        tile.IsInComboList = false;
+                    }
+                    tile.StartExplode(false, Vector3.zero, true);
+                    count++;
+                    if (count >= BONUS_EXPLOSIONS_PER_PASS)
+                    {
+                        return count;
+                    }
+                }
+            }
+        }
+        return count;
+    }
 
     /// <summary>
     /// Creates a fish object directly, not from a pool, and centres it over its width × height
